When a box-flow test finishes and several devices are active, one device that fails unexpectedly while its result table is downloaded or parsed stops everything after it. The other devices' results are not fetched, and no device gets its TestEnable item set back to 0. A failure while switching off one device likewise leaves the later ones enabled.

One bad device should not affect the rest. Every active device should have its download and its switch-off attempted, including the one that failed. The pass should still end as a failure, just as it does today for such errors.

The end of a test has two stages. `_readAllFxVMAResult` walks the devices and fills each one's first test object, and then `Begin` walks them again and writes 0 to each TestEnable item. Both loops treat the devices as independent, but their error handling does not. The download loop absorbs only `ReadCustomPointException`. Its own summary says that other exceptions reach the catch in `Begin`, so anything else leaves the method and skips the whole switch-off loop. The writes have no handling of their own, so the first one to throw ends that loop too.

The skipped write is the serious part. A missing result table is an inconvenience, but a device whose TestEnable stays on has probably not been told that the test is over. `IsComplete` is already true by the time the download begins, so I would not count on a later pass to tidy up. That depends on code elsewhere and still has to be checked.

Take two active devices, A and B, where reading A's table throws an `InvalidOperationException`. Under the present lines B's table is never requested, neither device gets its 0, and the exception goes to the catch in `Begin`. Under the new lines the exception is kept, B's table is read and parsed, 0 is written to A and to B, and only then is the kept exception thrown. Now suppose both downloads succeed and the write to A throws. Today B is never written; afterwards B gets its 0 and the failure still surfaces.

The smallest alternative is a try/finally around the download call, with the switch-off in the finally part. It would get the writes going after a failed download, but B's results would still be lost, and one failed write would still block the next. The isolation has to sit inside each loop, around the work for a single device, because that is where the devices are independent.

I also considered marking the failing device offline, since `NetStatusDuringTest` already filters the switch-off loop. That would be wrong here. The try block covers parsing through `SetRawTestResults` as well as the read, so a malformed table could throw while the device answers perfectly well. Marking it offline would skip precisely the write it needs. I leave its state alone and attempt the write anyway. If the device really is gone, that attempt fails as well, at the cost of one more exchange with it.

The failure must not be swallowed. The existing boolean result is no help, because it also goes false for a `ReadCustomPointException`, which is tolerated today, and `Begin` ignores it. Turning that into a failed pass would alter a case that works. So I hand the first unexpected exception back separately and throw it once both loops are done. It then takes the same route through the catch in `Begin` as before, and several failing devices still lead to one failure. The stack trace is reset by the late throw, but the summary of the method already points to a catch that takes every exception alike, so I accept that.

Some things stay outside this. A failure before the download loop, for instance in a handler receiving the download message, is not tied to a device and still goes straight to the catch. The summary of `_readAllFxVMAResult` does need rewording, since its claim about other exceptions no longer holds for errors raised per device.

A test should use at least two active devices and make the first fail in three ways: an unexpected exception on download, one on parsing, and one on the write. Each time the second device should have its result set and its 0 written, and `Begin` should return false with the offline event raised once. For the first two, the failing device should receive its 0 as well. A fourth case with only a `ReadCustomPointException` should write 0 to both and return true, which pins the tolerated path.

@@ -142,7 +142,10 @@
                     _params.IsComplete = true;
                     // IsComplete is set before the download, so it stays true even if reading a
                     // result table fails.
-                    _readAllFxVMAResult(_params.Rsm);
+                    // The first unexpected device error is kept here and thrown only after every
+                    // device has been handled.
+                    Exception firstError = null;
+                    _readAllFxVMAResult(_params.Rsm, ref firstError);
 
                     // spengo i flag test enable
                     byte n2Ad;
@@ -153,13 +156,30 @@
                         // is attempted on them.
                         if (dev.ToBeTested && dev.NetStatusDuringTest == NetworkStatus.Online)
                         {
-                            n2Ad = System.Convert.ToByte(((IN2Device)(dev.IN2Device)).N2Address);
-                            // The TestEnable item of the first test object supplies both the
-                            // reference and the value type used to write 0.
-                            custItem = dev.IBoxFlowTestObjects[0][eBoxFlowTestItem.eTestEnable];
-                            dev.IN2Device.ValueProvider.WriteCustomPointValue(n2Ad, custItem.Reference,
-                                custItem.Item.Type.CreateValue(0));
-                        }
+                            try
+                            {
+                                n2Ad = System.Convert.ToByte(((IN2Device)(dev.IN2Device)).N2Address);
+                                // The TestEnable item of the first test object supplies both the
+                                // reference and the value type used to write 0.
+                                custItem = dev.IBoxFlowTestObjects[0][eBoxFlowTestItem.eTestEnable];
+                                dev.IN2Device.ValueProvider.WriteCustomPointValue(n2Ad, custItem.Reference,
+                                    custItem.Item.Type.CreateValue(0));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining devices still have to be switched off.
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+                            }
+                        }
+                    }
+
+                    // The catch below raises DeviceOfflineEvent and returns false.
+                    if (firstError != null)
+                    {
+                        throw firstError;
                     }
                 }
 
@@ -402,9 +422,10 @@
         /// <summary>
         /// Sends one download message with progress 0, then reads each active device's result table
         /// and parses it into that device's first test object. A point read error clears the result
-        /// flag and moves on to the next device; other exceptions reach the catch in Begin.
+        /// flag and moves on to the next device. Any other error of a device does the same, and the
+        /// first one is also stored in firstError so that Begin can report it at the end.
         /// </summary>
-        private bool _readAllFxVMAResult(ResourceManager rsm)
+        private bool _readAllFxVMAResult(ResourceManager rsm, ref Exception firstError)
         {
             bool r = true;
             BoxFlowReadTestTableResult readTableResult = null;
@@ -435,6 +456,16 @@
                     {
                         r = false;
                     }
+                    catch (Exception ex)
+                    {
+                        // The device is not marked offline: it may only have sent a bad table, and
+                        // its TestEnable item must still be written.
+                        r = false;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
                 }
             }
 
